The code that decides which parts of the result dialog are visible is repeated and hard to follow. Every headline logo is named once where the logos are gathered for hiding and again where one is picked for showing, so a logo added to only one of them either never appears or stays on screen under the next result. The choice between the single Yes button and the second button set is likewise spelled out twice. Please make each visibility rule appear in one place. What players see for every kind of result must stay the same.

The visibility of a result's headline is currently spread over three places. CallbackAfterStart fills the logos list with five logo objects and the helper panel parent. DisactiveLogos walks that list and switches everything off. Open then switches one thing back on, either the helper panel parent or whatever its switch picks for Logotype. To answer which object is visible for a given type, I have to read all three and check that they agree.

The real weakness is that the list and the switch are two inventories of the same logos, and nothing ties them together. If someone adds a logo to the switch but not to the list, it appears correctly the first time and is then never hidden, so it sits under the headline of the next result. If it goes in the list but not in the switch, it never appears at all. Neither mistake produces a compile error.

I want each logo paired with its type once, in a form where the same statement both shows and hides. A method ShowLogo taking a logoType does that: each logo field gets one statement whose active flag is a comparison with its own type. With that, the list has no remaining purpose, and neither does the step that fills it. The generic collections import goes too, since the list is the only thing I know of in this class that uses it, and the compiler settles that immediately.

The code suggests two other routes. The list happens to be filled in the same order as the enum seems to be declared, so I could index it by the enum value, but then reordering the enum would silently show the wrong logo. A dictionary keyed by logoType would avoid that, yet enum keys in dictionaries have a poor history on Unity's ahead-of-time compiled platforms, and this is a mobile-style client. Five explicit comparisons are plain, cheap and independent of declaration order.

One detail of the present behaviour is easy to lose. DisactiveLogos switches everything off before Open switches the chosen object on, so a logo still active from the previous result goes off and on again. In Unity that runs its disable and enable callbacks, and an animation set to play automatically probably restarts because of it. A bare SetActive with the comparison result would leave an already active logo untouched, and two rank-up results in a row could then look different from today.

So I put that step into a small helper, SetActiveAfresh, which switches the object off and then sets the wanted state. For an object that should be hidden, the second call changes nothing. For one that should be shown, it is enabled anew exactly as it is now. The helper panel parent goes through the same method, because it is in the list today and gets the same off-then-on treatment when two helper results follow each other.

The precedence rule between helper and logo has to survive. Today a non-null HelperInfo wins and Logotype is ignored; with no helper, the switch has no case for helper or none, so every logo stays hidden. I keep this by assigning helperInfo directly from the result, deriving hasHelper from it, and passing logoType.none to ShowLogo whenever there is a helper. The helper panel parent depends only on hasHelper, never on Logotype. That matters because a ResultDialog can be constructed with both a logo type and a helper, and the helper must still win.

Take a result with Logotype rankup, no helper, opened while rankUp is still active from the previous one. Under the present code the loop switches rankUp and the five other listed objects off, helperInfo becomes null, and the rankup case switches rankUp on. Under the new code hasHelper is false, ShowLogo receives rankup, rankUp goes off and then on, and the other four logos end up off. The helper panel parent ends up off as well. The final state is identical, and rankUp is re-enabled in both.

Now take Logotype helper with a null HelperInfo. Today everything is switched off and the switch matches nothing, so no headline shows. With the new code none of the five comparisons is true, and the helper panel parent receives false because hasHelper is false. If I had instead tied the panel to the helper type, this input would show a panel with stale or empty contents, which is why I keep it out of ShowLogo.

The order of calls inside one Open does shift slightly: a logo may now come on before another has gone off, whereas today all of them go off first. This all happens within a single call, so no frame is rendered in between. It would matter only if two of the logo fields pointed at the same object in the scene, where the last statement would win. That seems unlikely for separately named logos, but the scene wiring is worth a quick check. The helper panel parent is still activated before helperobj.Setup runs, as it is now.

DoOpen has the same habit on a smaller scale. Its two branches contain the same pair of SetActive calls with opposite values, so the rule that exactly one button set is visible is only implied. A single yesOnly flag, passed as is to buttonObj [0] and negated to buttonObj [1], states it directly. For Button.Yes the values are true and false, and for any other button type false and true, matching both existing branches. I do not use the off-then-on helper here, because the present code does not switch these objects off first.

The opening comment says CallbackAfterStart must precede Open because it builds the logo list and the helper panel; with the list gone, only the helper panel remains as the reason, so I correct that sentence. A test should open each logo type in turn and assert that only the matching object is active, then cover none, helper without HelperInfo, and a helper combined with rankup. It should also open the same logo twice and count enable callbacks, and check both button layouts.

@@ -4,11 +4,9 @@
  * the logo or helper panel and hands DoOpen to OpenDialog, and DoOpen fills the text and button
  * labels from sz. The lifecycle callbacks fade the backdrop and reset the scroll list. They also
  * set firstFrame, so the next UpdateStep lays out the list and the cloned scroll bar once more.
- * CallbackAfterStart must run before Open, because it builds the logo list and the helper panel
- * that Open uses.
+ * CallbackAfterStart must run before Open, because it builds the helper panel that Open uses.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 using SpriteText = Dorbetor.PELRILIO.DragonFever.Client.SpriteText;
 
@@ -48,12 +46,6 @@
 	private ScrollBar scrollBarClone;
 	private bool firstFrame;
 
-	/// <summary>
-	/// Every logo plus the helper panel parent, kept in one list so DisactiveLogos can hide them
-	/// all before the new one is shown.
-	/// </summary>
-	private List<GameObject> logos;
-
 	private GameObject helperPanelobj;
 	private FriendListItem helperobj;
 
@@ -65,14 +57,6 @@
 
 	protected override void CallbackAfterStart ()
 	{
-		logos = new List<GameObject> ();
-		logos.Add (rankUp);
-		logos.Add (areaComplete);
-		logos.Add (missionfailed);
-		logos.Add (feverTime);
-		logos.Add (monsterComplete);
-		logos.Add (helperPanelParent);
-
 		scrollBarClone = (ScrollBar)Object.Instantiate (this.scrollBar);
 		scrollBarClone.transform.parent = this.scrollBarParent;
 
@@ -123,22 +107,14 @@
 	}
 	public void Open (ResultDialog resultDialog)
 	{
-		DisactiveLogos ();
 		// A helper takes precedence over Logotype; with no helper, the helper and none logo types
 		// leave every logo hidden.
-		if (resultDialog.HelperInfo != null) {
-			helperInfo = resultDialog.HelperInfo;
-			helperPanelParent.SetActive (true);
+		helperInfo = resultDialog.HelperInfo;
+		bool hasHelper = helperInfo != null;
+		ShowLogo (hasHelper ? logoType.none : resultDialog.Logotype);
+		SetActiveAfresh (helperPanelParent, hasHelper);
+		if (hasHelper) {
 			helperobj.Setup(helperInfo, null);
-		} else {
-			helperInfo = null;
-			switch (resultDialog.Logotype) {
-				case logoType.rankup : rankUp.SetActive (true); break;
-				case logoType.areacomplete : areaComplete.SetActive (true); break;
-				case logoType.missionfailed : missionfailed.SetActive (true); break;
-				case logoType.fevertime : feverTime.SetActive (true); break;
-				case logoType.monstercomplete : monsterComplete.SetActive (true); break;
-			}
 		}
 
 		if (resultDialog.EffectFlag) {
@@ -152,21 +128,33 @@
 		this.OpenDialog (DoOpen, resultDialog.Param);
 	}
 
-	private void DisactiveLogos ()
+	/// <summary>
+	/// Shows the logo that belongs to the given type and hides the others; the helper and none
+	/// types have no logo.
+	/// </summary>
+	private void ShowLogo (logoType logo)
 	{
-		foreach (GameObject l in logos) {
-			l.SetActive(false);
-		}
+		SetActiveAfresh (rankUp, logo == logoType.rankup);
+		SetActiveAfresh (areaComplete, logo == logoType.areacomplete);
+		SetActiveAfresh (missionfailed, logo == logoType.missionfailed);
+		SetActiveAfresh (feverTime, logo == logoType.fevertime);
+		SetActiveAfresh (monsterComplete, logo == logoType.monstercomplete);
+	}
+
+	/// <summary>
+	/// Switches the object off before setting its state, so one still shown from the previous
+	/// result is enabled again instead of simply staying on.
+	/// </summary>
+	private static void SetActiveAfresh (GameObject target, bool active)
+	{
+		target.SetActive (false);
+		target.SetActive (active);
 	}
 
 	private void DoOpen(){
-		if (sz.buttonType == ModalDialog.Button.Yes) {
-			buttonObj [0].SetActive (true);
-			buttonObj [1].SetActive (false);
-		} else {
-			buttonObj [0].SetActive (false);
-			buttonObj [1].SetActive (true);
-		}
+		bool yesOnly = sz.buttonType == ModalDialog.Button.Yes;
+		buttonObj [0].SetActive (yesOnly);
+		buttonObj [1].SetActive (!yesOnly);
 		GameObject TextAreaObj = UnityUtil.findGameObjectByName (scrollListObj, "TextArea");
 		if (TextAreaObj != null) {
 			SpriteText sprText = TextAreaObj.GetComponent<SpriteText> ();
